A command registered as a modal or SDI form with a type that is not a Form is accepted silently, and fails only when someone uses the command. Such a registration should be refused immediately, naming the offending type, while action-only commands keep accepting any type.

The OxModalFormIdInfo constructor stores whatever non-null type it is given, together with the form type, and never compares the two. For a modal entry the mismatch only surfaces later, in NewForm, where the instance built by ClassUtils.NewInstance is cast to Form. By then the mistake, which belongs to the plug-in that registered the entry, appears as an InvalidCastException on a user's command and says nothing about the registration.

I put the check in the constructor because there the type and the form type are both known and nothing has been opened yet. Softening the cast in NewForm instead would still leave the failure until the command is used, and would do nothing for SDI entries, which probably reach the form service by type without passing through NewForm. I use OxTechnicalException, since a bad registration is a programming error, and put the type's full name and the form type in the message.

Take typeof(UserControl) registered as ModalForm. Today the constructor stores it, and NewForm later builds the control and fails on the cast. With the check, construction throws with "System.Windows.Forms.UserControl is not a Form (ModalForm)". Typeof(Form) or any class derived from it passes IsAssignableFrom and is stored as before. The connectors register wizard and scheduler windows through the modal and SDI factories; those types probably all derive from Form, so they should be unaffected, but that is worth confirming by loading each one.

ExecuteAction has to stay exempt, because such an entry need not open a window and its type may legitimately be something else. The cast in NewForm can therefore still fail for that kind of entry, and the comment there has to say so. An abstract Form still gets through; I leave that alone. A test should pin down that UserControl is refused for ModalForm and SDIForm, accepted for ExecuteAction, and that a Form subclass is accepted for all three.

@@ -317,8 +317,9 @@
 		[ReflectionPermission(SecurityAction.Assert, MemberAccess=true)]
 		public Form NewForm()
 		{
-			// ClassUtils.NewInstance builds the stored type. The cast throws InvalidCastException
-			// if that type is not a Form.
+			// ClassUtils.NewInstance builds the stored type. The constructor only lets a Form
+			// through for ModalForm and SDIForm entries, so the cast can throw
+			// InvalidCastException only for an ExecuteAction entry whose type is not a Form.
 			Form frm = (Form) ClassUtils.NewInstance(this.typeOfForm);
 			
 			// The command's Text, when STRUtils.IsNull reports it present, replaces whatever
@@ -356,6 +357,18 @@
 				throw new OxArgumentNullException("typeOfForm");
 			}
 			
+			// ModalForm and SDIForm entries are opened as windows, so their type must be a Form.
+			// A wrong type is refused here, at registration, rather than when the command is used.
+			// ExecuteAction entries need not open a window, so their type is not checked.
+			bool opensWindow = (formType == OxPlugInFormType.ModalForm)
+								|| (formType == OxPlugInFormType.SDIForm);
+
+			if (opensWindow && (typeof(Form).IsAssignableFrom(typeOfForm) == false))
+			{
+				throw new OxTechnicalException(typeOfForm.FullName
+												+ " is not a Form (" + formType.ToString() + ")");
+			}
+
 			this.typeOfForm = typeOfForm;
 			this.formType = formType;
 		}
